A large experience gain is awarded only as fast as the bar animates. The first level is announced when the experience is added. Each later level waits for another full bar, so closing the end-of-game screen early loses its callback, rank-up popup and shield check.

Every level gained should be announced in order as soon as the experience is added, with the bar only replaying the result. The replay should take a bounded time, tunable in the inspector, and end exactly on the leftover experience. Levelling should stop at a level that requires no experience. A bar drawn already full should stay full.

The trouble is that LevelUp does two jobs. It works out whether xp covers the requirement, takes it off, raises level and announces the result, and it also sets m_clipPercent, the number the bar moves toward. It handles one level per call. The first call comes from the code that adds experience, and every later call comes from Update, after m_expBarValue has reached 1.

That makes progression a side effect of drawing. If the component stops updating, or Time.deltaTime is zero because the game is paused, the second and later levels are never reached. Their m_onLevelUp and m_onLevelUpParams callbacks do not fire, their rank-up popups are not queued, and CheckBoostUnlock never sees the higher level. The first level escapes this only because it is handled synchronously.

A concrete case shows it. Suppose every level needs 100, the player is at level 3 with 50 experience, and 250 is added. The bar starts at 0.5 and xp becomes 300. Today the first LevelUp leaves xp at 200, sets level to 4 and announces 4 straight away. Level 5 is announced about half a second later, when the bar fills, and level 6 about a second after that. Someone who leaves within the first half second gets one announcement out of three.

I want the arithmetic finished before the animation begins. SettleLevels loops until xp no longer covers the requirement, so in the same example it ends with level 6 and xp 0 in one pass. It then tells the bar to play three levels and rest at 0, and announces 4, 5 and 6 in order before the call returns. What the player sees still climbs from 0.5 through three full bars. Only the awards stop waiting for it.

The smaller alternative is to keep LevelUp as it is and flush the remaining levels when the component is disabled. I don't like that. It would open popups and touch GameSystem during teardown, when those objects may already be gone, and it would still leave awards stuck while the game is paused. Settling up front needs no rescue path, because nothing is left owing.

The order inside SettleLevels matters. I count all the levels first, hand over the replay next, and run the announcements last, from local copies of the first and last level. A listener is free to call back into this component, and the UpdateExpBar overload that takes a level can rewind the state. If listeners ran inside the counting loop, such a call could change the numbers the loop depends on. For the same reason OnLevelUpUnlock now receives the level it announces, since the level field already holds the final one by then.

With the awards out of the way, Update needs its own record of what is on screen. m_shownLevel trails level, and m_levelsToPlay counts the full bars still owed. m_clipPercent goes back to meaning a plain resting fraction, so the special value 2, which existed only to push the bar past full, is no longer needed. Each rollover raises the shown number by one, so the text still steps through 4, 5 and 6 rather than jumping.

Pace is the other half. The present speed is one bar per second, so a long gain takes as long as its number of bars. With the same requirement of 100, adding 950 to a player holding 50 gives ten levels and 9.5 bars to travel, which is roughly nine and a half seconds. StartReplay measures that distance and divides it by m_longestFillTime, which defaults to 3, giving a speed of about 3.17 bars per second. The earlier example travels 2.5 bars, which would come to less than one bar per second, so Mathf.Max keeps it at the usual speed. Small gains therefore look as they do now. A zero or negative time in the inspector simply means no limit.

A faster bar makes the frame step matter. The present code throws away whatever passes 1 when it resets to zero, and it never adds a step that would meet or pass the target, so it comes to rest slightly short. AdvanceBar carries the rest of a step into the next bar, in a loop, so a slow frame can cross several levels without stretching the total time. On the last stretch Mathf.Min lands the bar exactly on its resting fraction. I keep the rule that the bar only grows: if the target is below the drawn value, it stays put, as today.

A loop brings one hazard the old shape didn't have. If GetExpRequiredByLevel returns zero for some later level, xp always covers it. Today that means another level each time the bar fills, for as long as the requirement stays at zero; in a while loop it would hang the game. So the loop runs only while the requirement is above zero. Levelling stops there, and the resting fraction is zero rather than a division by zero. I think that is the sensible reading of a level that asks for nothing, but it is a deliberate change.

Both UpdateExpBar overloads have to cancel a replay in progress. Today they do it implicitly, because overwriting m_clipPercent replaces the target of 2. With a separate counter that no longer works, so each calls ClearReplay, which zeroes the count and restores the ordinary speed. Adding experience also redraws the bar through the overload with a level first, so a second gain during a replay starts cleanly from the numbers it is given.

There is one visible consequence in the overload that reads the saved experience. It doesn't wrap its fraction, so saved experience at or above the requirement draws a bar at 1 or more. Today Update sees that and rolls over, showing whatever level happens to hold and calling LevelUp, even though nobody added experience. With the rollover tied to m_levelsToPlay, such a bar just stays full. That seems right for a method that only draws.

For callers, the end-of-game popup subscribes to m_onLevelUpParams, calls AddExp with the gain and the old values, and shows its weapon, utility and map unlocks through this component. None of those calls need to change. Its handler may now run several times within one AddExp call, and the rank-up popups join the queue together, so they probably come ahead of unlock popups opened afterwards. One thing still has to be checked: how GetExpRequiredByLevel behaves past the highest level. If it throws there, the exception would now surface from AddExp instead of being caught in Update.

A test should add 250 to level 3 with 50 experience, against a requirement of 100, and expect callbacks for 4, 5 and 6 before any frame runs. It should then step the bar and check that the shown number passes through the same levels and that the bar rests at exactly 0. Further cases worth pinning are a gain that crosses no level and lands on its exact fraction, a 9.5-bar gain that finishes in about three seconds, one large step that crosses two levels, a zero requirement that ends the loop, and an UpdateExpBar call in mid-replay that stops it.

@@ -1,10 +1,9 @@
 /*
  * Shows the player's level as text and sprite digits, with an experience bar clipped to a
- * fraction. AddExp draws the bar at the starting experience, then stores the new total in xp.
- * LevelUp sets a target of xp over the level requirement. When xp covers the requirement, it
- * subtracts it, raises level, fires callbacks, queues a rank-up popup and sets the target to 2.
- * Update grows the drawn fraction toward the target. On reaching 1 it shows the new level, empties
- * the bar and calls LevelUp again, so several levels can roll over in turn.
+ * fraction. AddExp draws the bar at the starting experience, stores the new total in xp and has
+ * SettleLevels turn it into levels at once. Every level gained fires callbacks and queues a rank-up
+ * popup inside that call. The bar then replays the gain: Update grows the drawn fraction, rolling
+ * over once for each level and showing its number, until it rests on the experience left over.
  */
 using UnityEngine;
 using System;
@@ -21,16 +20,34 @@
 	/// </summary>
 	float m_expBarValue = 0;
 	/// <summary>
-	/// The target fraction. LevelUp sets it to 2 to push the bar past full.
+	/// The fraction the bar rests on once every level in m_levelsToPlay has rolled over.
 	/// </summary>
 	float m_clipPercent = 0;
 	
 	/// <summary>
-	/// level and xp are working copies set by AddExp. xp holds experience not yet applied to a
-	/// level.
+	/// level and xp are working copies set by AddExp and settled before it returns. xp then holds
+	/// the experience left toward the next level.
 	/// </summary>
 	int level;
 	int xp;
+	
+	/// <summary>
+	/// Replay state. m_shownLevel trails level while the bar still has m_levelsToPlay full bars to
+	/// run.
+	/// </summary>
+	int m_shownLevel;
+	int m_levelsToPlay = 0;
+	
+	/// <summary>
+	/// Bars per second. A replay runs at FILL_SPEED or faster, never slower.
+	/// </summary>
+	const float FILL_SPEED = 1f;
+	float m_fillSpeed = FILL_SPEED;
+	
+	/// <summary>
+	/// The longest a replay may take, in seconds. Zero or less means no limit.
+	/// </summary>
+	public float m_longestFillTime = 3f;
 
 	public  Action m_onLevelUp;
 	public Action<int> m_onLevelUpParams;
@@ -106,7 +123,7 @@
 		
 		UpdateText(level);
 		xp = playerExp + exp;
-		LevelUp();
+		SettleLevels();
 	}
 	
 	
@@ -115,6 +132,7 @@
 		int _exp = (int)GameDataManager.PlayerLevelExperience;
 		int _expNeed = PlayerLevelSystem.GetExpRequiredByLevel(GameDataManager.PlayerLevel);
 		
+		ClearReplay();
 		// Uses the saved experience and level, with no wrapping, unlike the overload below.
 		float _p = (float)_exp / (float)_expNeed;
 		
@@ -141,6 +159,7 @@
 		
 		float _p = (float)_exp / (float)_expNeed;
 		
+		ClearReplay();
 		// The modulo keeps the part-bar: 250 against a need of 100 gives 2.5, drawn as 0.5.
 		m_clipPercent = _p % 1f;
 		
@@ -154,30 +173,75 @@
 		}
 	}
 	
-	void LevelUp ()
-	{
-		
-		int expRequire = PlayerLevelSystem.GetExpRequiredByLevel(level);
-		
-		float _p = 0;
-		//is levelup
-		if(xp >= expRequire){
-			_p=2;
-			
-			xp-=expRequire;
+	/// <summary>
+	/// Turns xp into levels at once, starts the bar's replay, then announces each level gained.
+	/// </summary>
+	void SettleLevels ()
+	{
+		int _fromLevel = level;
+		int _expRequire = PlayerLevelSystem.GetExpRequiredByLevel(level);
+		
+		// A requirement of zero would never use xp up, so levelling stops there.
+		while(_expRequire > 0 && xp >= _expRequire){
+			xp-=_expRequire;
 			level++;
-			//unlock
-			OnLevelUpUnlock();
-			
-		}
-		else{
-			_p = (float)xp/(float)expRequire;
-		}
-		
-		m_clipPercent = _p;
-	}
-
-	void OnLevelUpUnlock ()
+			_expRequire = PlayerLevelSystem.GetExpRequiredByLevel(level);
+		}
+		
+		int _toLevel = level;
+		float _endPercent = _expRequire > 0 ? (float)xp/(float)_expRequire : 0;
+		StartReplay(_fromLevel, _toLevel - _fromLevel, _endPercent);
+		
+		// Listeners run last, so one that redraws the bar cannot disturb the count above.
+		for(int i=_fromLevel+1;i<=_toLevel;i++){
+			OnLevelUpUnlock(i);
+		}
+	}
+	
+	void StartReplay (int fromLevel, int levels, float endPercent)
+	{
+		m_shownLevel = fromLevel;
+		m_levelsToPlay = levels;
+		m_clipPercent = endPercent;
+		
+		// The distance in bars, from the fraction drawn now to the resting place.
+		float _bars = levels + endPercent - m_expBarValue;
+		m_fillSpeed = FILL_SPEED;
+		if(m_longestFillTime > 0){
+			m_fillSpeed = Mathf.Max(FILL_SPEED, _bars / m_longestFillTime);
+		}
+	}
+	
+	void ClearReplay ()
+	{
+		m_levelsToPlay = 0;
+		m_fillSpeed = FILL_SPEED;
+	}
+	
+	void AdvanceBar (float step)
+	{
+		bool _rolledOver = false;
+		// What is left of the step when a bar fills carries into the next bar.
+		while(m_levelsToPlay > 0 && m_expBarValue + step >= 1){
+			step -= 1 - m_expBarValue;
+			m_expBarValue = 0;
+			m_levelsToPlay--;
+			m_shownLevel++;
+			_rolledOver = true;
+		}
+		
+		if(_rolledOver){
+			UpdateText(m_shownLevel);
+		}
+		
+		// The bar only grows, and lands exactly on its target.
+		float _target = m_levelsToPlay > 0 ? 1 : m_clipPercent;
+		if(m_expBarValue < _target){
+			m_expBarValue = Mathf.Min(m_expBarValue + step, _target);
+		}
+	}
+
+	void OnLevelUpUnlock (int newLevel)
 	{
 		
 		if(m_onLevelUp != null){
@@ -185,15 +249,15 @@
 		}
 		
 		if(m_onLevelUpParams != null){
-			m_onLevelUpParams(level);
+			m_onLevelUpParams(newLevel);
 		}
 		//rankup popup
 	    Component _popup = Singleton<UnlockSystem>.Instance.OpenPop(UnlockSystem.UnlockWindowType.RANK_UP, GlobalDefination.PopInsertType.QUEUE, UnlockSystem.UnlockPopupMethod.SCALE_TO_CENTER);
         UnlockRankUp _rankPopup = _popup.GetComponent<UnlockRankUp>();
-        _rankPopup.SetRankNumber(level);
+        _rankPopup.SetRankNumber(newLevel);
 		
 		// The shield boost is checked against the new level.
-		GameSystem.Instance.CheckBoostUnlock(GlobalDefination.BoostType.SHIELD, level);
+		GameSystem.Instance.CheckBoostUnlock(GlobalDefination.BoostType.SHIELD, newLevel);
 	}
 	
 
@@ -203,17 +267,9 @@
 		
 		// Any exception here, such as a missing text mesh, is logged and the frame goes on.
 		try{
-			float _spd = 1 * Time.deltaTime;
-			// Moves one full bar per second and stops short of the target rather than passing it.
-			if(m_expBarValue+_spd < m_clipPercent){
-				m_expBarValue+=_spd;
-			}
-			
-			if(m_expBarValue >=1){
-				UpdateText(level);
-				m_expBarValue=0;
-				LevelUp();
-			}
+			// Only the drawing happens here; the levels were settled when the experience was added.
+			AdvanceBar(m_fillSpeed * Time.deltaTime);
+			
 			if(m_expBarClipSprite != null){
 				m_expBarClipSprite.ClipRect = new Rect(0,0,m_expBarValue,1);
 			}
